When a drag on the button ring ends, the ring jumps straight to its page angle, so a short drag looks like a glitch and a page turn hides which way the ring moved. Let the ring turn smoothly to its page after release, by the shorter way round, within about a quarter of a second, even while game time is stopped. Page choice, label and drag values stay immediate; `realAngle` follows what is drawn. Pressing mid-turn should hold the ring and let a drag continue from there. Reset and disabling must still leave no leftover turn.

The release path ends by setting `curAngle` to zero and calling `SetChildrenPos(startAngle + curAngle)`. By then `startAngle` already holds the chosen page angle, so the ring is drawn at its final position in the very call that handles the release. Whatever angle the drag had reached is discarded without any movement between the two. The cause is simply that nothing in this control carries an angle over from one frame to the next once the finger is up.

Two inputs show the size of the jump. From page angle 0, a drag of 40 degrees draws the ring at 40. It passes the 25 degree limit that the header describes, so the release draws it at 90, a leap of 50 degrees. A drag of 20 degrees stays on the page, and the release throws the ring from 20 back to 0. The first hides the direction of the turn and the second reads as a flicker, although both decisions are right.

I want to keep those decisions exactly as they are and change only how the ring gets there. The page angle, the zeroed `curAngle` and the label text should all be settled at the moment of release. What becomes gradual is a separate remainder, the distance between the drawn angle and the page angle, which shrinks to nothing over a few frames. I call it `settleOffset`. Keeping it apart from `startAngle` means the page logic never sees a half-finished angle.

The starting point for that remainder is `realAngle`, since `SetChildrenPos` is handed the angle to draw and that field is meant to hold it. I prefer it to `curAngle`, because it also covers a ring that was caught while still turning. At release the remainder is `realAngle` minus the new `startAngle`, brought into the range from -90 up to but not including 90 by steps of a half turn.

That wrapping rests on the ring looking the same after every 180 degrees. The lines above the release already presume it, since they subtract 180 from a page angle that has grown too large. I should still check the folding in `SetChildrenPos` to be certain. If it holds, the wrap also solves the direction problem for free: the page angle always advances by plus 90, even for a negative drag, and the shorter way round is what the finger was doing for any drag between the limit and 90 degrees.

With the new lines, the 40 degree drag gives a page angle of 90 and a remainder of -50, so the first drawing after release is still at 40 and the ring climbs to 90. A drag of -40 gives -40 minus 90, which is -130 and wraps to 50. The ring is then drawn at 140, the same picture as -40, and falls to 90, carrying on the way it was pulled. The 20 degree drag leaves a remainder of 20 that runs down to 0.

A drag well beyond 90 degrees is the odd case. At 170 the page still advances by one, so the remainder is 80 and the ring turns back by that much. Making it travel further would mean turning two pages, which is a different rule from the one in force, so I leave it. The shorter way round is at least predictable, and never longer than a quarter turn.

For the motion itself, the `iTween.Stop` calls hint at a tween. I decide against one. A tween would need callbacks by method name and its own notion of start and end, while a press has to freeze it and a later release has to restart it from an arbitrary angle. A small `Update` that recomputes the remainder is easier to interrupt and returns at once when the remainder is zero. The existing stop calls remain, as something else may run a tween on this object.

The curve is the remaining share of time, squared, so the ring leaves the finger quickly and slows into place. For the 40 degree drag, half the duration leaves a quarter of -50, and the ring stands at 77.5. At the end the factor is exactly zero, so the last drawing is at `startAngle` itself and not at a nearly equal value. Duration scales with distance, from 0.1 seconds for a tiny remainder to 0.25 for a quarter turn, so a small correction does not crawl. I measure it with `Time.realtimeSinceStartup`, because a scaled clock would leave the ring stuck at a slant if the game stopped time just after the release.

Pressing during the turn needs care. `Update` does nothing while `bPressed` is set, so the ring stays where the finger caught it. Dragging must then add to what is already there, which is why `OnDrag` draws at `startAngle + settleOffset + curAngle`. Without the middle term the first drag message would snap the ring to the page angle and bring back the very jump I am removing. The release afterwards measures afresh from `realAngle`, so a plain tap merely resumes the turn. The wrap keeps the remainder bounded however often someone catches the ring.

`Reset` does its work only when `startAngle` is not zero. That was enough while a release always left the ring on its page angle, but now a short drag on the first page can leave a turn running at `startAngle` zero. The obvious step is to widen the condition, yet that would also clear `maxDragAngle` and `bPressed` in a case where they are untouched today. The joystick UI compares `maxDragAngle` with 10 and also calls `Reset`, so I give this case its own branch that drops the remainder and redraws with only `curAngle` added. The main branch clears the remainder as well.

`OnDisable` already redraws at the page angle and only needs to clear the remainder, otherwise the next enable would resume a stale turn. There is a subtler case: the buttons forward `OnPress` through a direct method call, and a direct call reaches a disabled component, whose `Update` does not run. A release arriving then would leave the ring slanted. So when the component is disabled or its object inactive, the release sets the remainder to zero and draws the page angle at once, as happens today.

For callers, `maxDragAngle` keeps its meaning because the turn never writes to it, and `curAngle` is still zero straight after release. The visible differences are that the children and `realAngle` reach the page angle a moment later, and that `realAngle` can read 140 where the drag showed -40. Any code that reads `realAngle` right after a release would have to be checked, though I think that is unlikely. I notice that `Reset` does not touch the page label; that is a separate question and I leave it alone.

A test should pin the release from 40 degrees: `startAngle` takes 90 and `curAngle` zero immediately, `realAngle` is still 40, and it ends at exactly 90 once the duration has passed. The mirrored drag of -40 should fall towards 90 from 140. Beyond that I would cover a press halfway through that holds the angle, a drag from there that begins without a jump, a `Reset` on the first page during a turn that leaves `maxDragAngle` as it was, and a release on a disabled component that lands at once.

@@ -1,9 +1,11 @@
 /*
- * Lays its children out on a flattened ring and turns the ring with a drag, snapping between two
- * pages on release. A press stores the press point in local space. Each drag takes the angle from
- * that point to the current one, signs it by the cross product's z value and redraws the ring at
- * startAngle plus that angle. On release, a drag of more than 25 degrees either way advances
- * startAngle by 90, wrapping above 180, then redraws and sets pageLabel to "1" or "2".
+ * Lays its children out on a flattened ring and turns the ring with a drag, settling on one of two
+ * pages after release. A press stores the press point in local space. Each drag takes the angle
+ * from that point to the current one, signs it by the cross product's z value and redraws the ring
+ * at startAngle plus that angle, plus whatever was left of a turn the press interrupted. On
+ * release, a drag of more than 25 degrees either way advances startAngle by 90, wrapping above
+ * 180, and pageLabel is set to "1" or "2". The ring itself then turns to startAngle over the next
+ * frames, by the shorter way round.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
     /// Ring radius in local units before the per-axis shrink in SetChildrenPos.
     /// </summary>
     const float ChildeRadius = 290f;
+    /// <summary>
+    /// The ring looks the same after every half turn.
+    /// </summary>
+    const float HalfTurn = 180.0f;
+    /// <summary>
+    /// Seconds the ring takes to settle after release: the short time for a tiny remainder, the
+    /// long one for a quarter turn, which is the most it ever has to cover.
+    /// </summary>
+    const float SettleMinTime = 0.1f;
+    const float SettleMaxTime = 0.25f;
 
     bool bPressed = false;
 
@@ -43,6 +55,18 @@
     private float RadiusLow = 0.85f;
     private int PowerParam = 4;
 
+    /// <summary>
+    /// Angle still separating the ring from startAngle after a release; 0 when it is at rest. A
+    /// press keeps the value, so that a drag goes on from where the ring was caught.
+    /// </summary>
+    private float settleOffset = 0.0f;
+    /// <summary>
+    /// Value of settleOffset when the current settling began.
+    /// </summary>
+    private float settleFrom = 0.0f;
+    private float settleStartTime = 0.0f;
+    private float settleDuration = SettleMaxTime;
+
     void OnEnable()
     {
         SetChildrenPos(startAngle);
@@ -54,11 +78,12 @@
 
     /// <summary>
     /// Stops any running iTween on this object and redraws the ring at the page angle, dropping any
-    /// drag offset.
+    /// drag offset and any unfinished settling.
     /// </summary>
     void OnDisable()
     {
         maxDragAngle = 0;
+        settleOffset = 0.0f;
         iTween.Stop(this.gameObject);
         SetChildrenPos(startAngle);
         if (pageLabel != null)
@@ -68,8 +93,8 @@
     }
 
     /// <summary>
-    /// Does nothing when already on the first page at angle 0. Otherwise it also clears the pressed
-    /// state.
+    /// On the first page at angle 0 it only ends a settling that is still under way. Otherwise it
+    /// goes back to that page at once and also clears the pressed state.
     /// </summary>
     public void Reset()
     {
@@ -78,8 +103,15 @@
             maxDragAngle = 0f;
             startAngle = 0.0f;
             curAngle = 0.0f;
+            settleOffset = 0.0f;
             SetChildrenPos(startAngle);
             bPressed = false;
+        }
+        else if (settleOffset != 0)
+        {
+            // The page is already right, so the drag values and the pressed state are left alone.
+            settleOffset = 0.0f;
+            SetChildrenPos(startAngle + curAngle);
         }
     }
 
@@ -107,7 +139,8 @@
                 }
             }
             curAngle = 0.0f;
-            SetChildrenPos(startAngle + curAngle);
+            // The page is decided here; only the drawing of the ring catches up later.
+            BeginSettle();
 
             if (pageLabel != null)
             {
@@ -145,7 +178,56 @@
         // A positive z in the cross product means a counter-clockwise drag, which keeps the angle
         // positive.
         curAngle = Vector3.Cross(StartPos, worldToCurPoint).z > 0 ? curAngle : -curAngle;
-        SetChildrenPos(startAngle + curAngle);
+        SetChildrenPos(startAngle + settleOffset + curAngle);
+    }
+
+    /// <summary>
+    /// Turns a released ring towards the page angle. A held ring waits for its release, which
+    /// starts the settling afresh.
+    /// </summary>
+    void Update()
+    {
+        if (bPressed || settleOffset == 0)
+        {
+            return;
+        }
+
+        // Real time, so that the ring does not stop at a slant while the game is paused.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - settleStartTime) / settleDuration);
+        // Squaring the remaining share starts fast and slows down into the page angle. It is
+        // exactly 0 at the end, so the last redraw is at startAngle itself.
+        float remaining = 1.0f - progress;
+        settleOffset = settleFrom * remaining * remaining;
+        SetChildrenPos(startAngle + settleOffset);
+    }
+
+    /// <summary>
+    /// Starts settling from the angle last drawn to startAngle, by the shorter way round.
+    /// </summary>
+    void BeginSettle()
+    {
+        if (enabled && gameObject.activeInHierarchy)
+        {
+            settleOffset = WrapToHalfTurn(realAngle - startAngle);
+        }
+        else
+        {
+            // Update does not run now, so go to the page angle at once.
+            settleOffset = 0.0f;
+        }
+
+        settleFrom = settleOffset;
+        settleStartTime = Time.realtimeSinceStartup;
+        settleDuration = Mathf.Lerp(SettleMinTime, SettleMaxTime, Mathf.Abs(settleOffset) / (HalfTurn * 0.5f));
+        SetChildrenPos(startAngle + settleOffset);
+    }
+
+    /// <summary>
+    /// Shifts an angle by half turns into the range from -90 up to, but not including, 90.
+    /// </summary>
+    float WrapToHalfTurn(float angle)
+    {
+        return Mathf.Repeat(angle + HalfTurn * 0.5f, HalfTurn) - HalfTurn * 0.5f;
     }
 
     void ResetAngle()
